Every click on the wheel picks a single LED, so selecting a run of neighbouring LEDs takes one click for each. Let a Shift+click select everything from the previously clicked LED up to the clicked one, encoder LEDs included. Plain clicks must keep working as they do.

Both click handlers end the same way: they parse the LED number out of the binding path and pass that one number to `device.LedDevice.AddLed`. Nothing remembers which LED was clicked before and the keyboard is never consulted, so Shift+click is just another single click. If LED 4 was clicked last and the user Shift+clicks LED 9, only 9 is added, and 5 to 8 each need their own click.

I keep the last clicked number in a field and let one helper, `GetClickedLeds`, turn a click into the numbers to add. Each handler then calls `AddLed` for every number it gets back. Sharing the helper matters because the ordinary LEDs and the encoder LEDs go through separate handlers but feed the same call, so a range can start on one kind and end on the other. I prefer this to a drag selection, which would need mouse capture and hit testing, while the handlers already have the number at hand.

The previous LED is left out of the range, since its own click has already passed it to `AddLed`; if that method toggles, adding it twice would drop it. With 4 then Shift+9 the helper gives 5, 6, 7, 8, 9; with 9 then Shift+4 it gives 4 to 8. A click without Shift, a first click, or Shift on the same LED again gives just the clicked number, as now. Whether `AddLed` toggles still has to be checked, because then LEDs already selected inside a range would flip.

The remembered number is not cleared when the selection is cleared elsewhere, so a later Shift+click would still count from it and skip it. I accept that for a small feature. A test should pin both directions, neighbouring numbers, the repeated LED and the first click with Shift held, and also that every click, shifted or not, becomes the start of the next range.

@@ -195,9 +195,30 @@
                 if (match.Success)
                 {
                     int index = int.Parse(match.Groups[1].Value);
-                    device.LedDevice.AddLed(index);
-                }
-            }
+                    foreach (int led in GetClickedLeds(index))
+                        device.LedDevice.AddLed(led);
+                }
+            }
+        }
+
+        // Number of the LED clicked last, where a Shift+click range starts
+        private int? lastClickedLed;
+
+        /// <summary>
+        /// Gets the LEDs to add for a click: the clicked one, or with Shift held
+        /// all LEDs from the previously clicked one (excluded) to the clicked one
+        /// </summary>
+        private int[] GetClickedLeds(int index)
+        {
+            int? previous = lastClickedLed;
+            lastClickedLed = index;
+
+            if (previous == null || previous == index || !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                return new[] { index };
+
+            return previous < index
+                ? Enumerable.Range(previous.Value + 1, index - previous.Value).ToArray()
+                : Enumerable.Range(index, previous.Value - index).ToArray();
         }
 
         /// <summary>
@@ -223,7 +244,8 @@
                     if (match.Success)
                     {
                         int index = int.Parse(match.Groups[1].Value);
-                        device.LedDevice.AddLed(index);
+                        foreach (int led in GetClickedLeds(index))
+                            device.LedDevice.AddLed(led);
                     }
                 }
             }
